The links between the four Vertreter tables exist only as matching column strings, and nothing can report them. The header comment also calls "vertreterID" the key name of VertreterTable, but that key is "VertreterID". When a join across these tables returns nothing, a log message should be able to state each link exactly as written, including case mismatches and the link whose target table is not declared here.

The header comment promises that VertreterbelegeTable, VertreterkonditionenTable and VertreterprovisionTable each carry "vertreterID", "the key column name of VertreterTable". The VertreterTable constructor, however, creates its key with the string "VertreterID", with a capital V. The link columns in the other three tables are lower-case. So the header comment that documents these relations misstates them.

Apart from comments, nothing else expresses the relations either. The classes only pass strings to TableColumn. Anyone diagnosing an empty join, or a lookup that works on one database collation and fails on another, has to read four constructors side by side to rebuild the picture. The comment then steers them wrong on exactly the detail that matters.

I want a single piece of diagnostic text that code can put into a log message. It should list every name-only link in the form "table.column -> table.column", using the strings exactly as they are passed to TableColumn. It should mark any link where the two column strings are not identical. One attempt would be to read the names back from the TableColumn instances. This file never reads a column's name, though, and I don't want to rely on members I haven't seen used. So the description sits in a small static class next to the tables and repeats the same literals. The comparison is computed, not hand-written. With an ordinal comparison, "vertreterID" against "VertreterID" is not equal. An ignore-case comparison shows the difference is only in case, which is the distinction a reader needs. Any other mismatch gets a plainer "differ" marker. The link "provisionberechnungperiodeID" has no key column of that name anywhere in these classes, so it is listed with an explicit note instead of being left out. The header comment is corrected to name both strings and their case difference, and it points to the new description. The new code needs System for StringComparison and System.Text for StringBuilder, so both imports come with it.

For example, the first line of the description reads "vertreterbelege.vertreterID -> vertreter.VertreterID (column strings differ in case)". The second reads "vertreterbelege.vertreterkonditionID -> vertreterkonditionen.vertreterkonditionID" with no marker, because both strings are identical. Today there is no text to log at all, and the written accounts of the first link claim the names are the same.

The weak point is drift. If a constructor string changes, the description keeps the old literal. A test should pin the full returned text. It should also check, per link, that the marker appears exactly for the three "vertreterID" links and not for "vertreterkonditionID". A failing test then forces both places to be updated together. Lines are separated with AppendLine, and the last line has no trailing newline, so the text embeds cleanly in a single log entry. The table classes, their fields and their column strings stay untouched, so existing callers see no difference.

@@ -3,11 +3,14 @@
  * TableColumn per column and setting its identifier column as primaryKey with autoInc true. Each
  * constructor passes the fixed table name and the caller's alias to the base, then creates the
  * columns with itself as owner. VertreterbelegeTable, VertreterkonditionenTable and
- * VertreterprovisionTable each have a column named "vertreterID", the key column name of
- * VertreterTable. VertreterbelegeTable also has "vertreterkonditionID", the key column name of
- * VertreterkonditionenTable. Nothing in these classes enforces those links; they exist only as
- * matching name strings.
+ * VertreterprovisionTable each have a column "vertreterID" that refers to the key column
+ * "VertreterID" of VertreterTable; the two strings differ in case. VertreterbelegeTable also has
+ * "vertreterkonditionID", the key column name of VertreterkonditionenTable. Nothing in these
+ * classes enforces those links; they exist only as name strings. VertreterSchemaLinks.Describe
+ * returns them as text for log output and marks where the strings do not match exactly.
  */
+using System;
+using System.Text;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -294,4 +297,34 @@
             aProvisionArt = new TableColumn(this, "aProvisionArt");
         }
     }
+
+    /// <summary>
+    /// Diagnostic text for the name-only links between the Vertreter tables. The column strings
+    /// repeat those passed to TableColumn above and must be kept in step with them.
+    /// </summary>
+    public static class VertreterSchemaLinks
+    {
+        public static string Describe()
+        {
+            var text = new StringBuilder();
+            AppendLink(text, "vertreterbelege", "vertreterID", "vertreter", "VertreterID");
+            AppendLink(text, "vertreterbelege", "vertreterkonditionID", "vertreterkonditionen", "vertreterkonditionID");
+            AppendLink(text, "vertreterkonditionen", "vertreterID", "vertreter", "VertreterID");
+            AppendLink(text, "vertreterprovision", "vertreterID", "vertreter", "VertreterID");
+            text.Append("vertreterprovision.provisionberechnungperiodeID -> (no key column of that name in this schema)");
+            return text.ToString();
+        }
+
+        private static void AppendLink(StringBuilder text, string fromTable, string fromColumn, string toTable, string toColumn)
+        {
+            text.Append(fromTable).Append('.').Append(fromColumn).Append(" -> ").Append(toTable).Append('.').Append(toColumn);
+            if (!string.Equals(fromColumn, toColumn, StringComparison.Ordinal))
+            {
+                text.Append(string.Equals(fromColumn, toColumn, StringComparison.OrdinalIgnoreCase)
+                    ? " (column strings differ in case)"
+                    : " (column strings differ)");
+            }
+            text.AppendLine();
+        }
+    }
 }
